Whoever starts the app cannot add or swap a service registration: the host is built from a fixed set, and anything registered later never reaches pages or Resolve. Let a caller supply its own registrations at startup, overriding standard ones, while plain CreateMauiApp() keeps working as today.

CreateMauiApp takes no arguments, creates its own builder, and moves from the chained configuration straight to builder.Build(). The builder is a local, so a caller has no moment at which it can reach the service collection: before the call it does not exist, and afterwards the provider is already made. The method's own summary says that anything registered after Build would never reach pages or Resolve. Running the app with, say, a stand-in for a hardware-backed service therefore means changing the standard registrations themselves.

I want a hook that runs after the standard configuration and immediately before Build. That position matters, because GetRequiredService returns the last registration of a type, so whatever the caller adds wins without the standard entry having to be taken out first. I pass the IServiceCollection rather than the whole builder, since registrations are what is missing, and a caller can still remove entries from it if it needs to. I prefer an overload to an optional parameter: the parameterless CreateMauiApp() stays a real method, so platform startup code, which probably calls it that way, compiles unchanged even if it uses it as a method group. It simply forwards null, and the null-conditional call then does nothing.

Taking two inputs: CreateMauiApp() builds from the standard registrations now, and does the same afterwards. CreateMauiApp(s => s.AddSingleton<IErrorHandler>(fake)) does not compile now, since no overload takes an argument; afterwards the fake is registered last, and Resolve<IErrorHandler>() returns it. View models do call Resolve for IErrorHandler and IVersionNo, so an override reaches those calls as well as constructor injection. One limit is that a consumer asking for every registration of an interface would see both the standard and the added one, unless the caller removes the first. An exception thrown by the callback surfaces before Build, which is the right time for a bad startup configuration to fail.

A test should pin down that an overriding registration is the one Resolve returns, that a type registered only through the callback resolves, and that the parameterless call still yields the standard implementation. Such a test probably needs an Android target, which has to be checked.

@@ -50,11 +50,17 @@
     private static IServiceProvider _serviceProvider;
 
     /// <summary>
+    /// Builds the app with the standard registrations only.
+    /// </summary>
+    public static MauiApp CreateMauiApp() => CreateMauiApp(null);
+
+    /// <summary>
     /// Order inside this method matters. The chained calls only record configuration on the
     /// builder. Build then turns the service collection into the provider, so anything registered
-    /// afterwards would never reach pages or Resolve.
+    /// afterwards would never reach pages or Resolve. The configureServices callback is the
+    /// caller's chance to add or override registrations before that happens. It may be null.
     /// </summary>
-    public static MauiApp CreateMauiApp()
+    public static MauiApp CreateMauiApp(Action<IServiceCollection> configureServices)
     {
         // The argument matches the parameter's default, so this behaves the same as calling
         // CreateBuilder with no arguments.
@@ -88,6 +94,12 @@
                 fonts.AddFont("materialdesigniconswebfont.ttf", "MaterialFontFamily");
             });
 
+        // Runs after every standard registration and before Build. GetRequiredService returns the
+        // last registration of a type, so one added here takes the place of the standard one. A
+        // consumer that asks for all registrations of a type still sees both, unless the callback
+        // removes the standard entry from the collection.
+        configureServices?.Invoke(builder.Services);
+
         // Resolve uses the same container the MAUI host injects into pages and handlers, so a
         // singleton obtained through Resolve is the same instance the pages receive.
         var app = builder.Build();
